When a doctor call carries more than four brands or more than four samples, none of them are saved. The call itself is still stored and reported as "true", so the user thinks the whole entry went through. The procedure only has four brand slots and four sample slots, and that limit stays. What is wanted is that the first four brands and the first four samples are saved. Only the entries beyond the fourth should be left out. Lists of one to four entries must be stored exactly as they are today.

AddUnlistedDoctorCall packs brands and samples into fixed slots of the parameter array. Brand i goes to @CurrentBrands(i+1)_id at index 21+i, and its matching Key goes to @CompetitiveBrands(i+1) at 25+i. Samples take three slots each: the SKU id at 29+2i, the POB quantity at 30+2i and the type at 43+i. Every slot starts as DBNull. Two if/else-if chains then overwrite the slots that have data, one chain keyed on BrandN.Length and one on SKU.Length.

Each chain has one branch for each length from 1 to 4 and nothing after that. A list of five or more matches no branch, so every brand slot (or every sample slot) goes to the procedure as SQL NULL. The existing comments admit this: "A length of 5 or more matches no branch, so no brand is stored at all". Nothing else in the method notices. The insert still runs, and if it affects one row the client gets "true". A rep who records five brands ends up with a call that has no brands, and no error is shown. This is the case I want to change.

The stored procedure has exactly four brand pairs and four sample triples, so storing more is not possible. Changing the procedure is outside this work. That leaves two choices for an oversized list: reject the call, or store what fits. Rejecting would mean returning some new message text in place of "true"/"false". Callers already have to tell failures apart by content, and a new message would make that harder. It would also throw away the doctor name, time, worked-with flags and everything else in the call, which is a larger loss than one brand. Storing the first four keeps the call and loses only the extras, so I go with that.

The smallest change would be to turn `== 4` into `>= 4` in both chains. It works, but it leaves about seventy lines of hand-unrolled branches in which every longer branch repeats the one before it. The slot layout is regular, so one loop per list can replace each chain, bounded by Math.Min(length, 4). For brands the loop body sets p[21 + i] and p[25 + i]. For samples it sets p[29 + 2 * i], p[30 + 2 * i] and p[43 + i]. The cap is in one visible place, and a future change to the slot count means touching one number instead of adding branches. Math comes from System, which the file already imports.

For lengths 1 to 4 the loops must behave exactly like the current branches. I checked the order of assignments. Each branch writes brand, key, brand, key in rising entry order, which is the order of the loop iterations. Each sample branch writes SKU, POB, type for entry 0 and then for entry 1, and so on, which is also the loop order. The values are identical too: BrandN[i], Key[i], SKU[i], POB[i] and type[i] go into the same slots as before. So the parameter array is the same for every length the code handles today.

The order also keeps the existing failure when a parallel array is too short. Suppose BrandN has two entries and Key has one. Today the length-2 branch sets p[21], p[25] and p[22], then throws IndexOutOfRangeException on Key[1]. The loop sets the same three slots and throws on Key[1] in its second pass. The catch block returns ex.Message in both versions, so the caller sees the same text. Samples work the same way when POB or type is shorter than SKU.

The change does loosen the length requirement on Key, POB and type slightly. With BrandN of length 6 and Key of length 4, the current code stores nothing and succeeds. The new code reads only Key[0] through Key[3], which exist, so it also succeeds and now stores four pairs. I reword the comments so that Key, POB and type only need as many entries as the number stored, not as many as BrandN or SKU.

Empty lists still work without special handling. When Brand is empty the method sets BrandN and Key to zero-length arrays, Math.Min gives 0 and the loop runs no pass. Every brand slot stays DBNull, as it does today. The same holds for an empty Sample, where SKU, POB and type are reset to zero-length arrays.

Two comments outside the chains mention "length branches", and both become false. One is on the empty-Brand guard and one is on the block that sets the DBNull defaults. I reword both to describe the loops. The DBNull comment also gets the four-per-list cap, so a reader of the defaults knows what can be overwritten. The comments above each chain are replaced along with the chains. They now say that five or more entries store the first four rather than nothing.

Two worked examples. First, Brand parses to BrandN = {11, 12, 13, 14, 15} and Key = {"a","b","c","d","e"}. Today none of the four branches matches, p[21] through p[28] are all DBNull, and a one-row insert returns "true". With the loops, brandCount is 4, p[21..24] become 11, 12, 13, 14, p[25..28] become "a" through "d", and 15 and "e" are not stored. Second, three samples with SKU = {5, 6, 7}, POB = {1, 2, 3} and type = {0, 1, 0}. Today the length-3 branch fills 29–34 and 43–45 and leaves 35, 36 and 46 as DBNull. The loop runs three passes and fills exactly the same slots with the same values.

The only difference a caller will see is that oversized lists now save their first four entries instead of none. The return values, the "true"/"false" rule and the exception texts stay as they are. No signature changes, so the service interface and its clients are unaffected.

Tests should cover several cases. Brand and sample lists of each length from 0 to 4 should give the same parameter values and slots as the current branches. A five-entry list should store entries 0–3 and leave no slot NULL. Key or POB shorter than the stored count should still return the IndexOutOfRange message. A long BrandN with exactly four Keys should now succeed. Reaching the procedure needs a database, so these tests probably have to inspect the packed parameters through a seam or run against a test schema. That still has to be settled.

@@ -33,8 +33,8 @@
                 // WorkedN[7], so it needs at least eight entries. With fewer, an
                 // IndexOutOfRangeException is raised and its message is what the method returns.
                 GETWorked(Worked);
-                // An empty or null Brand list leaves BrandN and Key as zero-length arrays. None of
-                // the length branches below then matches, and every brand parameter stays DBNull.
+                // An empty or null Brand list leaves BrandN and Key as zero-length arrays. The
+                // brand loop below then runs no pass, and every brand parameter stays DBNull.
                 if (string.IsNullOrEmpty(Brand))
                 {
                     BrandN = new int[0];
@@ -119,9 +119,9 @@
                 p[19].Value = ActivityType;
                 p[20] = new SqlParameter("@CreationDateTime", SqlDbType.VarChar, 200);
                 p[20].Value = CreationDateTime;
-                // All brand, competitor and sample slots start as DBNull. The length branches
-                // further down overwrite only the positions that have data, and the rest go to the
-                // procedure as SQL NULL.
+                // All brand, competitor and sample slots start as DBNull. The loops further down
+                // overwrite only the positions that have data, at most four brands and four
+                // samples, and the rest go to the procedure as SQL NULL.
                 p[21] = new SqlParameter("@CurrentBrands1_id", SqlDbType.VarChar, 500);
                 p[21].Value = DBNull.Value;
                 p[22] = new SqlParameter("@CurrentBrands2_id", SqlDbType.VarChar, 500);
@@ -184,88 +184,27 @@
 
                 // BrandN entries fill @CurrentBrandsN_id and the Key entry at the same index fills
                 // @CompetitiveBrandsN, up to four pairs. For example, BrandN of length 2 sets
-                // slots 21, 25, 22 and 26 and leaves 23, 24, 27 and 28 as DBNull. Key must be at
-                // least as long as BrandN. A length of 5 or more matches no branch, so no brand is
-                // stored at all.
-                if (BrandN.Length == 1)
-                {
-                    p[21].Value = BrandN[0];
-                    p[25].Value = Key[0];
-                }
-                else if (BrandN.Length == 2)
-                {
-                    p[21].Value = BrandN[0];
-                    p[25].Value = Key[0];
-                    p[22].Value = BrandN[1];
-                    p[26].Value = Key[1];
-                }
-                else if (BrandN.Length == 3)
-                {
-                    p[21].Value = BrandN[0];
-                    p[25].Value = Key[0];
-                    p[22].Value = BrandN[1];
-                    p[26].Value = Key[1];
-                    p[23].Value = BrandN[2];
-                    p[27].Value = Key[2];
-                }
-                else if (BrandN.Length == 4)
-                {
-                    p[21].Value = BrandN[0];
-                    p[25].Value = Key[0];
-                    p[22].Value = BrandN[1];
-                    p[26].Value = Key[1];
-                    p[23].Value = BrandN[2];
-                    p[27].Value = Key[2];
-                    p[24].Value = BrandN[3];
-                    p[28].Value = Key[3];
+                // slots 21, 25, 22 and 26 and leaves 23, 24, 27 and 28 as DBNull. Key must have at
+                // least as many entries as the brands stored. With five or more brands the first
+                // four are stored and the rest are not saved.
+                int brandCount = Math.Min(BrandN.Length, 4);
+                for (int i = 0; i < brandCount; i++)
+                {
+                    p[21 + i].Value = BrandN[i];
+                    p[25 + i].Value = Key[i];
                 }
 
                 // SKU, POB and type are read in parallel. Entry i fills Samples(i+1)_id,
                 // Samples(i+1)_qty and sample(i+1)type, up to four samples. For example, three
-                // samples set slots 29–34 and 43–45. Like the brands, five or more samples match
-                // no branch and all sample slots stay NULL. POB and type need at least as many
-                // entries as SKU.
-                if (SKU.Length == 1)
-                {
-                    p[29].Value = SKU[0];
-                    p[30].Value = POB[0];
-                    p[43].Value = type[0];
-                }
-                else if (SKU.Length == 2)
-                {
-                    p[29].Value = SKU[0];
-                    p[30].Value = POB[0];
-                    p[43].Value = type[0];
-                    p[31].Value = SKU[1];
-                    p[32].Value = POB[1];
-                    p[44].Value = type[1];
-                }
-                else if (SKU.Length == 3)
-                {
-                    p[29].Value = SKU[0];
-                    p[30].Value = POB[0];
-                    p[43].Value = type[0];
-                    p[31].Value = SKU[1];
-                    p[32].Value = POB[1];
-                    p[44].Value = type[1];
-                    p[33].Value = SKU[2];
-                    p[34].Value = POB[2];
-                    p[45].Value = type[2];
-                }
-                else if (SKU.Length == 4)
-                {
-                    p[29].Value = SKU[0];
-                    p[30].Value = POB[0];
-                    p[43].Value = type[0];
-                    p[31].Value = SKU[1];
-                    p[32].Value = POB[1];
-                    p[44].Value = type[1];
-                    p[33].Value = SKU[2];
-                    p[34].Value = POB[2];
-                    p[45].Value = type[2];
-                    p[35].Value = SKU[3];
-                    p[36].Value = POB[3];
-                    p[46].Value = type[3];
+                // samples set slots 29–34 and 43–45. Like the brands, with five or more samples
+                // the first four are stored and the rest are not saved. POB and type need at
+                // least as many entries as the samples stored.
+                int sampleCount = Math.Min(SKU.Length, 4);
+                for (int i = 0; i < sampleCount; i++)
+                {
+                    p[29 + 2 * i].Value = SKU[i];
+                    p[30 + 2 * i].Value = POB[i];
+                    p[43 + i].Value = type[i];
                 }
 
                 return SqlHelper.ExecuteNonQuery(ConString, CommandType.StoredProcedure, "UnlistedDoctorSPlocalApp", p) == 1 ? "true" : "false";
